Leftover frame time is not handed between spin phases cleanly. The stored leftover is never cleared after it is used. As a result, the first tick of a new spin gets the last slow-down overshoot of the previous spin again.

The slow-down and bounce-back phases also lack the "still in this state?" protection that speed-up and spinning have. Pending stop requests can also reach a ticker that has already finished.

Each leftover should be spent exactly once, by the next phase only. A finished phase must never displace the next one. SlowDownStarted should be raised before any slow-down movement, and always ahead of BounceBackStarted.

The selector moves a reel through five states. Each non-idle state has a ticker. When a ticker completes, its Completed handlers run in subscription order. First SetDeltaTimeRemainder stores the overshoot in remainderSeconds, then the next trigger fires. The new state's entry handler starts its ticker and calls SetTickMethod. That method installs the tick action and immediately calls it with remainderSeconds, so frame time that ran past the end of one phase still moves the reel in the next.

The weakness is that remainderSeconds is only ever written, never consumed. SetTickMethod reads it but leaves it in place. The bounce-back ticker has no SetDeltaTimeRemainder subscription, so after a spin the field still holds the slow-down overshoot. The bounce-back entry already spent that value. Take one spin where speed-up finishes with 0.004 s left, spinning with 0.002 s and slow-down with 0.007 s. Bounce-back starts with a 0.007 s tick, which is correct. On the next StartSpin, SetUpSpeedUpState reaches SetTickMethod, and the speed-up ticker's first tick is again 0.007 s. That is time from a frame of the previous spin. Only the very first spin after construction starts cleanly, with 0.

The second weakness is uneven protection against a phase finishing inside its own entry handler. The comment on SetUpSpeedUpState explains the concern. If the ticker completes inside Start or QuickStop, its handler fires the next trigger before the entry handler returns. IsStillState then stops the older tick action from overwriting the newer one. SetUpSpinningState does the same. SetUpSlowDownState and SetUpBounceBackState do not. If bounce-back completes inside Start, the machine is already IDLE with a null tick action. SetTickMethod(bounceBackTicker.Tick) then puts a finished ticker back in place, and Tick keeps feeding it while the reel should be idle. The same pattern applies to slow-down, where the stale action would replace the bounce-back action.

There is a quieter third gap. The pending-request steps after Start are not checked either. SetUpSpeedUpState calls speedUpTicker.QuickStop() whenever quickStopRequested is set, even if Start already finished the ticker and the machine moved on. SetUpSpinningState likewise calls Stop or QuickStop(config) on a spinning ticker that may have completed. I expect this depends on the ticker, and it still has to be checked. If such a call on a finished ticker reports completion again, SetDeltaTimeRemainder stores a stray overshoot for a phase it does not belong to. The fired trigger is harmlessly ignored by the no-op unhandled-trigger handler, but the stored time is not.

The fourth issue is event order in slow-down. SetUpSlowDownState currently ticks first and raises SlowDownStarted last. With the nested firing the file's comments describe, take a carried leftover of 0.03 s against a slow-down of 0.02 s. The first tick finishes slow-down, bounce-back is entered and BounceBackStarted is raised. Only afterwards does SlowDownStarted reach listeners. The callers subscribe to both events in their strategies. They should see the phases in the order the reel goes through them. Bounce-back already tells its listeners before its ticker starts, and slow-down should behave the same way.

I considered restructuring Tick into a loop that spends leftover time itself, with entry handlers not ticking at all. That would change when movement happens for transitions that occur outside Tick. Examples are a quick stop finishing speed-up, or a stop requested while the machine is already spinning. Today those transitions move the reel at once with the carried time. Keeping the existing shape, where the entry handler spends the leftover, is the smaller and safer correction. It also matches the documented intent of SetTickMethod.

The remainder therefore becomes a value that is taken, not read. A small TakeRemainder returns the stored seconds and zeroes the field. SetTickMethod takes it before calling the tick action. The order matters. If that first tick finishes the phase, the ticker's completion stores a fresh overshoot, and it must survive for the phase after. Taking the value after the tick would wipe that fresh value. With the earlier example, bounce-back takes 0.007 s and leaves 0. Entering IDLE also clears the field, so the next speed-up's first tick receives 0 instead of 0.007 s. That first tick still runs, as today, because SetTickMethod does not apply Tick's positive-delta filter. The first spin already gets a 0 tick, so that behaviour is kept.

For the guarding, one helper, EnterPhase, takes a state and a tick action. It installs and first-ticks the action only if the machine is still in that state. All four entry handlers end with it, including slow-down and bounce-back. In speed-up and spinning, the stop and quick-stop requests are applied only while the state is still current. The existing precedence stays: a normal stop wins over a quick stop. If the state has moved on, the next phase has already installed its own action and spent the leftover, so the older handler simply does nothing further.

The ticker subscriptions are routed through one method, OnPhaseTickerCompleted. Each subscription gives it the phase the ticker belongs to and the trigger that leaves that phase. When the machine is still in that phase, it stores the overshoot and fires the trigger, exactly as the paired handlers did. When the machine is not in that phase, the completion is dropped entirely. This closes the stray-leftover hole. A trigger in the wrong state was already a no-op, so the visible transitions do not change. Bounce-back now stores its overshoot as well, for uniformity. The IDLE entry that WAIT_FOR_SPIN leads into clears it right away, so it never reaches a spin.

In SetUpSlowDownState, stopSetUp keeps running first, so the caller's reshaping of SlowDownSeconds still happens before anything else. SlowDownStarted is then raised before slowDownTicker.Start. The comment there is updated. Callers will notice this change: slow-down listeners now run before the first slow-down movement rather than after it. That is the same contract bounce-back listeners already have. The rest of the callers' surface is unchanged: constructor arguments, SetAnimationConfig, StartSpin, StopSpin, QuickStopSpin, Tick, the three events and Dispose keep their signatures.

Edge cases I am keeping in mind follow. A leftover produced while a phase finishes inside Start, before SetTickMethod runs, is stored by the completion and picked up by the next phase's entry. The older handler's EnterPhase then returns without touching it. A StopSpin during SPINNING calls spinningTicker.Stop() from outside the machine. If that completes, the normal completion path still applies because the state is SPINNING. QuickStopSpin in slow-down or bounce-back still only sets the flag, and TriggerSpinCompleted still clears it on idle. Dispose is untouched.

Comments made false by this work are mended. These are the field summary, the IDLE configuration comment, the SetupTickers summary (which said bounce-back stores no remainder) and the SetUpSpeedUpState and SetTickMethod summaries.

A test should pin down several things. Run two spins back to back with a config whose slow-down ends with a known overshoot. The first movement delta of the second spin should be 0, not the previous overshoot. Across one spin, the sum of deltas reaching movementTickFunction should probably equal the sum passed to Tick, with no second copy of any leftover. With a slow-down shorter than the carried leftover, SlowDownStarted should be observed before BounceBackStarted. After a spin whose bounce-back completes at once, Tick should not forward anything while the selector is idle.

@@ -42,8 +42,10 @@
         /// </summary>
         private bool stopRequested;
         /// <summary>
-        /// Leftover seconds from the last finished ticker, used as the first tick of the next
-        /// phase.
+        /// Leftover seconds from the last finished ticker, spent once as the first tick of the
+        /// next phase. It is taken and zeroed before that tick runs, so a phase that finishes
+        /// inside its own first tick can store a fresh leftover for the phase after it, and it is
+        /// cleared when the reel returns to idle so nothing leaks into the next spin.
         /// </summary>
         private float remainderSeconds;
         private IReelSpinAnimationConfig config;
@@ -93,8 +95,9 @@
 
             });
 
-            // Entering IDLE clears the tick action and raises SpinCompleted; Stateless does not
-            // enter the initial state, so nothing fires on construction.
+            // Entering IDLE clears the tick action and any leftover time, then raises
+            // SpinCompleted; Stateless does not enter the initial state, so nothing fires on
+            // construction.
             fsm.Configure(State.IDLE)
                 .Permit(Trigger.START_SPIN, State.SPEEDING_UP)
                 .OnEntry(SetUpIdleState)
@@ -118,30 +121,48 @@
         }
 
         /// <summary>
-        /// Handlers run in subscription order, so the remainder is stored before the next trigger's
-        /// entry handler reads it; the bounce-back ticker stores no remainder.
+        /// Every ticker reports completion through OnPhaseTickerCompleted together with the phase
+        /// it belongs to and the trigger that leaves that phase. The leftover is stored before the
+        /// trigger fires, so the next entry handler spends it; the bounce-back leftover is stored
+        /// too and then dropped by the idle entry.
         /// </summary>
         public void SetupTickers()
         {
             speedUpTicker = new ReelSpeedUpTicker(movementTickFunction);
-            speedUpTicker.Completed += SetDeltaTimeRemainder;
-            speedUpTicker.Completed += (float t)=> fsm.Fire(Trigger.SWITCH_TO_FULL_SPEED);
+            speedUpTicker.Completed += (float t) =>
+                OnPhaseTickerCompleted(State.SPEEDING_UP, Trigger.SWITCH_TO_FULL_SPEED, t);
 
             spinningTicker = new ReelSpinningTicker(movementTickFunction);
-            spinningTicker.Completed += SetDeltaTimeRemainder;
-            spinningTicker.Completed += (float t) => fsm.Fire(Trigger.STOP_SPIN);
+            spinningTicker.Completed += (float t) =>
+                OnPhaseTickerCompleted(State.SPINNING, Trigger.STOP_SPIN, t);
 
             slowDownTicker = new ReelSlowDownTicker(movementTickFunction);
-            slowDownTicker.Completed += SetDeltaTimeRemainder;
-            slowDownTicker.Completed += (float t) => fsm.Fire(Trigger.BOUNCE_BACK);
+            slowDownTicker.Completed += (float t) =>
+                OnPhaseTickerCompleted(State.SLOWING_DOWN, Trigger.BOUNCE_BACK, t);
 
             bounceBackTicker = new ReelBounceBackTicker(movementTickFunction);
-            bounceBackTicker.Completed += (float t) => fsm.Fire(Trigger.WAIT_FOR_SPIN);
+            bounceBackTicker.Completed += (float t) =>
+                OnPhaseTickerCompleted(State.BOUNCING_BACK, Trigger.WAIT_FOR_SPIN, t);
         }
 
         private void SetDeltaTimeRemainder(float remainderSeconds)
         {
             this.remainderSeconds = remainderSeconds;
+        }
+
+        /// <summary>
+        /// Moves the machine on from a finished ticker. A completion that arrives after the
+        /// machine has already left the ticker's phase, for example from a stop or quick stop
+        /// reaching a ticker that finished while starting, is dropped: it would only fire a
+        /// trigger the current state ignores and leave leftover time that belongs to no phase.
+        /// </summary>
+        private void OnPhaseTickerCompleted(State phase, Trigger leaveTrigger, float remainderSeconds)
+        {
+            if (!IsStillState(phase))
+                return;
+
+            SetDeltaTimeRemainder(remainderSeconds);
+            fsm.Fire(leaveTrigger);
         }
 
         public void StartSpin()
@@ -190,6 +211,7 @@
         private void SetUpIdleState()
         {
             selectedTickAction = null;
+            remainderSeconds = 0f;
         }
 
         private bool IsStillState(State state)
@@ -198,42 +220,61 @@
         }
 
         /// <summary>
+        /// Installs and first-ticks the action of a phase whose ticker was just started, but only
+        /// if the machine is still in that phase. When the ticker already finished while starting
+        /// or while applying a stop request, the next phase has installed its own action and
+        /// spent the leftover, so nothing is done here.
+        /// </summary>
+        private void EnterPhase(State phase, Action<float> tickAction)
+        {
+            if (!IsStillState(phase))
+                return;
+
+            SetTickMethod(tickAction);
+        }
+
+        /// <summary>
         /// If the ticker completes inside Start or QuickStop, its handler fires the next trigger
-        /// before this returns; IsStillState stops this older tick action from replacing the newer
-        /// state's action.
+        /// before this returns. Every step after Start is therefore checked against the current
+        /// state: a pending quick stop is only applied while the reel is still speeding up, and
+        /// EnterPhase keeps this older tick action from replacing the newer state's action.
         /// </summary>
         private void SetUpSpeedUpState()
         {
             speedUpTicker.Start(config);
-            if (quickStopRequested)
+            if (quickStopRequested && IsStillState(State.SPEEDING_UP))
                 speedUpTicker.QuickStop();
 
-            if (IsStillState(State.SPEEDING_UP))
-                SetTickMethod(speedUpTicker.Tick);
+            EnterPhase(State.SPEEDING_UP, speedUpTicker.Tick);
         }
 
         private void SetUpSpinningState()
         {
             spinningTicker.Start(config);
-            // A normal stop takes precedence over a quick stop when both were requested.
-            if (stopRequested)
-                spinningTicker.Stop();
-            else if (quickStopRequested)
-                spinningTicker.QuickStop(config);
-
+            // A normal stop takes precedence over a quick stop when both were requested. Neither
+            // is applied once the ticker has already finished inside Start.
             if (IsStillState(State.SPINNING))
-                SetTickMethod(this.spinningTicker.Tick);
+            {
+                if (stopRequested)
+                    spinningTicker.Stop();
+                else if (quickStopRequested)
+                    spinningTicker.QuickStop(config);
+            }
+
+            EnterPhase(State.SPINNING, this.spinningTicker.Tick);
         }
 
         private void SetUpSlowDownState()
         {
             // stopSetUp can reshape the slow-down time for each stop before the ticker receives
-            // it.
+            // it. Listeners are told before the ticker starts, as for bounce-back, so they run
+            // before the first slow-down movement and always ahead of BounceBackStarted, even when
+            // the carried leftover finishes the slow-down in its first tick.
             var seconds = stopSetUp(config.SlowDownSeconds);
+            SlowDownStarted?.Invoke();
             slowDownTicker.Start(seconds, config);
 
-            SetTickMethod(slowDownTicker.Tick);
-            SlowDownStarted?.Invoke();
+            EnterPhase(State.SLOWING_DOWN, slowDownTicker.Tick);
         }
 
         private void SetUpBounceBackState()
@@ -242,17 +283,30 @@
             // movement.
             BounceBackStarted?.Invoke();
             bounceBackTicker.Start(config);
-            SetTickMethod(bounceBackTicker.Tick);
+            EnterPhase(State.BOUNCING_BACK, bounceBackTicker.Tick);
         }
 
         /// <summary>
         /// The new action is stored, then ticked at once with the carried remainder, for example a
-        /// 0.004 s overshoot from the previous phase, so that time still moves the reel.
+        /// 0.004 s overshoot from the previous phase, so that time still moves the reel. The
+        /// remainder is taken before the tick runs: it is spent exactly once, and a leftover that
+        /// this tick produces by finishing the phase is kept for the phase after it.
         /// </summary>
         private void SetTickMethod(Action<float> selectedTickAction)
         {
             this.selectedTickAction = selectedTickAction;
-            selectedTickAction(remainderSeconds);
+            var carriedSeconds = TakeRemainder();
+            selectedTickAction(carriedSeconds);
+        }
+
+        /// <summary>
+        /// Returns the stored leftover and clears it, so the same seconds never reach two phases.
+        /// </summary>
+        private float TakeRemainder()
+        {
+            var carriedSeconds = remainderSeconds;
+            remainderSeconds = 0f;
+            return carriedSeconds;
         }
         #endregion
 
